The tests only try one kind of bad input: the unknown word "fly". Nothing checks what happens when a known command comes with a missing or malformed argument, or when an action arrives in a state where it must do nothing. Such states include a second tap in mid-air, a tap while paused or after death, and a purchase the player cannot afford. A regression there could let the player jump twice, spend money it lacks or crash the command loop, and no test would notice. These refusals should be pinned down so that they cannot change silently.

Most tests drive the game through `game.Command`, and the helper `Run` asserts that each command returns true. So a test that goes through `Run` can only send input that the game accepts. The one place that checks a refusal is in `StateFlowShowsPanelsAndLabels`, where `Assert.False(game.Command("fly"))` shows that an unknown word is rejected. A known word with a bad argument is never tried. That covers "wait" with no time, "wait soon", a negative wait, "tap" with one coordinate or with letters, and "trap" or "water" with no place or an unknown one. The command reader probably parses these arguments as numbers or place names. Without a test, a parsing change could throw, or treat a missing value as zero, and the suite would stay green.

The game rules have the same gap: actions that must do nothing in a given state are never tried in that state. In `PlayJumpsScoresLandingsAndSavesTheRun`, the first "tap" prints "Sound: jump" and sets the velocity to exactly (0, jumpForce, 0), and the next step is always "land". `SwitchAudioMutesNewSounds` also puts a "land" between its two taps. So nothing checks that a tap in mid-air is ignored. A regression that allowed double jumps would pass every test.

After the player dies from "key 2", the test checks the Finish state and the saved prefs, then goes straight to the main menu. A tap on the finish screen is never sent. A jump there would be harmless to look at, but if that path ever rewrote the saved run or left Finish, the prefs checks would not catch it, because they run before any tap.

Pausing is checked only through the panel and the time scale: `AssertPanel(game.gui.pausePanel, 0f)`. No test taps while paused. The tap on the pause button's screen point is tested, but that covers the button, not a player who has already paused.

In the shop, `ShopUnlocksLevelsAndSellsCharacters` reads the "NOT ENOUGH DISTANCE\n0/3" and "NOT ENOUGH MONEY, \n0/300" texts, then raises the distance or money before calling "buyItem". So "buyItem" is only ever called when it should succeed. A refused purchase could deduct money, push it below zero, or unlock the location anyway, and nothing would notice.

I keep all of this in this file and add or sharpen checks without loosening any. The malformed-argument checks go in a new test. They cannot go through `Run`, because its `Assert.True` would fail on the first false result. So the new test calls `game.Command` directly, as the "fly" check does. It clears the shared writer by hand first and reads it afterwards. The header comment already says that tests which go around `Run` read the shared writer, so it stays true. The list covers "", " ", "wait", "wait soon", "wait -1", "tap 5", "tap x y", "trap", "trap sideways", "water", "water sideways", "key" and "key x". Each must return false, and the assertion message wraps the command in quotes so that an empty command can be read in a failure report.

Each refusal must also leave the game as it was. So the test checks that no "Sound" line was printed and that the player is grounded, not stuck and not dead. It also checks that the game panel is the only one shown at time scale 1, with state Game and score 0. It then runs "wait 1", "land" and expects score 1 and distance 1, the same values the existing play test gets. That shows a rejected command does not break the run that follows.

Under the present assumptions, "wait soon" is simply never sent. Under the new test it must give false, print nothing and leave the score at 0, and the later "wait 1", "land" must still give 1. "tap 5" is not the two-coordinate form used for the pause-button check, so it is refused rather than read as a tap at some default point.

For the mid-air tap, I send a second "tap" right after the velocity check and before "land". I expect no "jump" in its output and the velocity still equal to (0, jumpForce, 0). No time passes between the two taps, so any change to that velocity can only come from the second tap. That makes the check exact rather than a range.

For death, after the prefs show score 1, distance 1 and money 2, a "tap" must print no "jump", the state must stay Finish and the saved score must still be 1. For pause, a new test opens the game, pauses, then runs "tap" and "wait 1". It checks that no jump was printed, that the player is grounded, that the score is 0 and that the pause panel is shown at time scale 0. Then "ShowGameMenu" followed by "tap" must print "Sound: jump" again. Without that last step, a test that passed because taps were broken everywhere would look like a pause test.

In the shop, I call "buyItem" while the Cave location still shows "NOT ENOUGH DISTANCE\n0/3". I expect the lock button to stay active, `getLockedBlock().label` to stay "Cave" and the description to be unchanged. On the characters tab, the first "nextItem" shows the 300-money character at money 0. A "buyItem" there must keep the money at 0 and leave the locked indexes at 1 and 2. Later the test shows that index 2 stays locked after the real purchase of index 1, so before it both indexes should be locked. The description text must also stay the same. The rest of the test then runs as before: it adds 350, buys, and ends at money 50. That proves the refused attempt left nothing behind that changes the real purchase.

I also sharpen `RestartFromFinishOrPausePlaysAgain`. After "wait 1", "land" the score is 1. A restart from the pause menu must bring the score and the distance back to 0. Today the test only checks the panel and the time scale after that restart, so a restart that kept the old score would pass.

One risk is that some of these refusals may not match the game as it stands, for example if "wait -1" is accepted today. In that case the new test fails and makes the gap visible. That is the point of pinning it down; loosening the expectation would defeat it. The existing assertions and their order stay as they were, and every new check sits next to the state it depends on.

@@ -104,6 +104,9 @@
 		Assert.Equal(1, GameController.GetScore());
 		Run("ShowPauseMenu", "RestartGame");
 		AssertPanel(game.gui.gamePanel, 1f);
+		// Restarting from pause starts a new run, so the landing counted above does not carry over.
+		Assert.Equal(0, GameController.GetScore());
+		Assert.Equal(0, GameController.GetDistance());
 	}
 
 	[Fact]
@@ -113,6 +116,10 @@
 		PlayerController player = game.Player;
 		Assert.Contains("Sound: jump", Run("tap"));
 		// A jump sets only the upward velocity, to exactly jumpForce.
+		Assert.Equal(new Vector3(0f, player.jumpForce, 0f), player.GetComponent<Rigidbody>().velocity);
+		// A second tap before landing is ignored: no sound, and the velocity stays as the first
+		// jump left it.
+		Assert.DoesNotContain("jump", Run("tap"));
 		Assert.Equal(new Vector3(0f, player.jumpForce, 0f), player.GetComponent<Rigidbody>().velocity);
 		Run("land");
 		Assert.Equal(0, GameController.GetScore());
@@ -132,8 +139,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("score"));
 		Assert.Equal(1, PlayerPrefs.GetInt("distance"));
 		Assert.Equal(2, PlayerPrefs.GetInt("money"));
+		// A tap after death neither jumps nor leaves the finish state, and the saved run stays.
+		Assert.DoesNotContain("jump", Run("tap"));
+		Assert.Equal(GameState.Finish, GameController.state);
+		Assert.Equal(1, PlayerPrefs.GetInt("score"));
 		Run("ShowMainMenu");
 		Assert.Equal("money=2,best=1", Labels(game.gui.menuPanel));
+	}
+
+	[Fact]
+	public void TapsWhilePausedAreIgnored()
+	{
+		Run("ShowGameMenu", "ShowPauseMenu");
+		PlayerController player = game.Player;
+		// The game is frozen, so neither a tap nor a second of waiting moves the player or the run.
+		Assert.DoesNotContain("jump", Run("tap", "wait 1"));
+		Assert.True(player.isGrounded);
+		Assert.Equal(0, GameController.GetScore());
+		AssertPanel(game.gui.pausePanel, 0f);
+		// Resuming gives taps back their jump.
+		Run("ShowGameMenu");
+		Assert.Contains("Sound: jump", Run("tap"));
 	}
 
 	[Fact]
@@ -237,6 +263,11 @@
 		Assert.True(game.shopUI.lockButton.activeSelf);
 		Assert.Equal("Cave Start(Clone)", Game.Get<GameObject>(game.level, "platformObject").name);
 		Assert.Equal("Cave", ShopController.getLockedBlock().label);
+		// Buying without the distance leaves the location locked and the description unchanged.
+		Run("buyItem");
+		Assert.True(game.shopUI.lockButton.activeSelf);
+		Assert.Equal("Cave", ShopController.getLockedBlock().label);
+		Assert.Equal("NOT ENOUGH DISTANCE\n0/3", game.shopUI.descriptionLabel.text);
 		GameController.AdjustDistance(3);
 		Run("prevItem", "prevItem");
 		Assert.Equal("UNLOCK THIS LOCATION", game.shopUI.descriptionLabel.text);
@@ -245,6 +276,11 @@
 		Assert.Null(ShopController.getLockedBlock());
 
 		Run("switchCharactersTab", "nextItem");
+		Assert.Equal("NOT ENOUGH MONEY, \n0/300", game.shopUI.descriptionLabel.text);
+		// Buying without the money takes nothing and leaves both characters locked.
+		Run("buyItem");
+		Assert.Equal(0, GameController.GetMoney());
+		Assert.Equal(new int[] { 1, 2 }, ShopController.getLockedIndexes());
 		Assert.Equal("NOT ENOUGH MONEY, \n0/300", game.shopUI.descriptionLabel.text);
 		// The character costs 300, so 350 leaves 50 after the purchase.
 		GameController.AdjustMoney(350);
@@ -280,6 +316,31 @@
 	}
 
 	[Fact]
+	public void MalformedCommandsAreRejectedAndChangeNothing()
+	{
+		Run("ShowGameMenu");
+		PlayerController player = game.Player;
+		// These are sent without Run, which would fail on the false result, so the shared writer
+		// is cleared by hand and read afterwards.
+		output.GetStringBuilder().Clear();
+		// A missing argument, an argument that is not a number, a negative time, a single
+		// coordinate and an unknown place are all refused.
+		foreach (string command in new string[] { "", " ", "wait", "wait soon", "wait -1", "tap 5", "tap x y", "trap", "trap sideways", "water", "water sideways", "key", "key x" })
+			Assert.False(game.Command(command), "'" + command + "'");
+		Assert.DoesNotContain("Sound", output.ToString());
+		Assert.True(player.isGrounded);
+		Assert.False(player.isStuck);
+		Assert.False(player.isDead);
+		AssertPanel(game.gui.gamePanel, 1f);
+		Assert.Equal(GameState.Game, GameController.state);
+		Assert.Equal(0, GameController.GetScore());
+		// The run goes on as usual after the rejected commands.
+		Run("wait 1", "land");
+		Assert.Equal(1, GameController.GetScore());
+		Assert.Equal(1, GameController.GetDistance());
+	}
+
+	[Fact]
 	public void ViewportFramesThePreviewWhileTheShopIsOpen()
 	{
 		Assert.False(game.previewCamera.enabled);
